When a new REST object's based-on objects share one environment but sit in different projects, the editor is offered only the first one's project. Callers should be able to ask for all of those projects, so users can choose between them. Calls that don't ask must behave as today.

When the edited object has no environment id, GetAvailableEnvironments looks at the based-on objects' ids, and if exactly one distinct non-empty id remains, it puts basedOnObjects.First() in place of the object. From there only that object's project counts, because the clone is filtered with a single Id comparison. The id check proves the sources share an environment, but says nothing about them sharing a project, so every project after the first is silently dropped.

I make this an optional trailing flag, off by default, rather than changing the rule for everyone. The dossier editor already calls this method with three arguments, and it may count on receiving a single project; that would have to be checked before it opts in. The clone code moves into a private helper that takes several projects, so the single-project path and the new path share one filter. I compare with Any and the static Equals instead of building a set of ids, which keeps the present tolerance for null entries.

Take an object without an environment id, based on one dataset in project Sales and one in Finance, both in environment A. Today the result is one clone of A holding only Sales; with the flag it holds Sales and Finance. Now take a first source with no id and a second in A. Today the first source stands in, has no environment, and the full list comes back. With the flag, only sources with an id are used, so the result is A filtered to the second source's project. Without the flag, both results stay as they are.

The helper clones the environment of the first project it gets, which is sound because the flag is only consulted once the ids have collapsed to one. I assume that environment lists the sibling projects too, which still has to be checked. Tests should pin both examples with the flag on and off, and that ids A and B still return the full list either way.

@@ -1,8 +1,8 @@
 /*
  * Narrows the environments an editor offers for a REST object and checks that such an object
  * carries what REST calls need. When the object's project resolves to an environment, the result
- * is a one-item list holding a clone of that environment filtered to the project; otherwise the
- * full list comes back unchanged.
+ * is a one-item list holding a clone of that environment filtered to the project, or on request
+ * to the projects of all based-on objects; otherwise the full list comes back unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +20,10 @@
         /// Substitution happens only when the object has no environment id and the based-on
         /// objects' non-empty ids collapse to one distinct value. Ids A, A and empty give one id,
         /// so the first based-on object stands in; ids A and B give two, so the full list is
-        /// returned.
+        /// returned. With offerAllBasedOnProjects, the projects of all based-on objects that have
+        /// an environment id are kept in the one-id case, not just the first object's project.
         /// </summary>
-        public static IEnumerable<IWorkstationEnvironment> GetAvailableEnvironments(RestObject restObject, IEnumerable<IWorkstationEnvironment> availableEnvironments, IEnumerable<RestObject> basedOnObjects = null)
+        public static IEnumerable<IWorkstationEnvironment> GetAvailableEnvironments(RestObject restObject, IEnumerable<IWorkstationEnvironment> availableEnvironments, IEnumerable<RestObject> basedOnObjects = null, bool offerAllBasedOnProjects = false)
         {
             if (restObject.GetEnvironmentId().IsNullOrEmpty())
             {
@@ -30,6 +31,9 @@
                 // If the restobject's environment id is null, get the other restobject's env id to clarify the environment
                 if (ids != null && ids.Count() == 1)
                 {
+                    if (offerAllBasedOnProjects)
+                        return FilterToProjects(basedOnObjects.Where(r => !r.GetEnvironmentId().IsNullOrEmpty()).Select(r => r.Project));
+
                     ids.First();
                     restObject = basedOnObjects.First();
                 }
@@ -43,11 +47,17 @@
             if (project.GetEnvironmentId().IsNullOrEmpty())
                 return availableEnvironments;
 
-            // The filtered clone keeps only projects whose Id equals the source project's Id;
-            // static Equals and p?.Id tolerate null entries.
-            var originalProject = project.Project;
-            IWorkstationEnvironment availableEnv = (originalProject.Environment as RestEnvironment)
-                .CreateFilteredClone(p => Equals(originalProject.Id, p?.Id));
+            return FilterToProjects(new[] { project });
+        }
+
+        private static IEnumerable<IWorkstationEnvironment> FilterToProjects(IEnumerable<RestProject> projects)
+        {
+            // The projects share one environment, so the first one's environment is cloned. The clone
+            // keeps only projects whose Id equals a source project's Id; static Equals and p?.Id
+            // tolerate null entries.
+            var originalProjects = projects.Select(p => p.Project).ToList();
+            IWorkstationEnvironment availableEnv = (originalProjects[0].Environment as RestEnvironment)
+                .CreateFilteredClone(p => originalProjects.Any(o => Equals(o.Id, p?.Id)));
             return new List<IWorkstationEnvironment> { availableEnv };
         }
 
